The file-based tests in IOTests leave traces behind. Every run of the scanner test and the print test adds another uniquely named folder to the system temp directory, and nothing ever deletes them, so they pile up on developer machines and build agents. The print test also ends with ULTIMA_SPOOL_DIR cleared, even if it had a value before the run. Each test should clean up after itself whether it passes or fails: its folders are gone and the variable has its earlier value again. All present checks must stay, and the clean-up itself should be tested.

Two of the tests touch the world outside the process's own memory. The scanner test makes a folder called "ultima-scan-" plus a new GUID under Path.GetTempPath() and writes a.txt and sub/b.txt into it. The print test makes "ultima-spool-" plus a GUID and has a print job written there. Neither folder is deleted, because nothing in these tests calls Directory.Delete. The GUID keeps runs apart, but it also guarantees that no run ever reuses or overwrites what an earlier one left.

The second trace is the environment variable. The print test sets ULTIMA_SPOOL_DIR to its folder and, in a finally block, sets it to null. That is right for the failing call further down, which needs to find no spool folder, but it is a reset to a fixed state and not a restore. If the variable has a value when the test process starts, the test wipes it for everything that runs later in the same process.

A concrete case shows both. Say ULTIMA_SPOOL_DIR is "/var/jobs" before the print test. Under the present lines it becomes the temp folder, then null, and stays null after the test, while the folder with its one job file remains on disk. Under the new lines it goes through the same two values during the test, so the failing call still sees null, and afterwards it reads "/var/jobs" again and the folder is gone. If the variable is unset to begin with, the saved value is null and putting it back leaves it unset, exactly as now.

The obvious local fix is a try/finally around each test body. I don't want that: it indents whole tests for the sake of housekeeping, it has to be repeated in each test that makes a folder, and the next test somebody adds can forget it just as easily. xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, on success and on failure alike, so the class can implement IDisposable and carry the clean-up itself.

Inside the class I keep a stack of actions, one for each thing the running test has changed. A small helper creates a folder and pushes its deletion; another saves the current spool variable, pushes the restore and then sets the new value. Dispose pops until the stack is empty. Making the folder and promising to delete it become one call, so a test cannot do the first and miss the second.

I considered plain fields instead, with the constructor reading the variable and creating a folder for every test. That is shorter, but it does work for tests that need none of it. The resx test would get a folder it never uses. Worse, every test would write the variable back on its way out, even one that never touched it. Environment variables are shared by the whole process, and xUnit can run other test classes at the same time, so an unneeded write could overwrite a value another class has just set. With the stack, a test that changes nothing undoes nothing.

Order matters a little, which is why it is a stack and not a list. In the print test the folder comes first and the variable second, so on the way out the variable is restored before the folder it points to disappears. If the deletion then throws, the variable is already back. Should a test ever point the variable somewhere twice through the helper, the newest saved value goes back first and the oldest last, which ends at the original value.

I let an exception from the deletion come through instead of swallowing it. On Windows, a folder cannot be removed while a file in it is open, so a failure there would probably mean that the scanner or the print helper holds on to a handle, and that is worth knowing. The cost is that some outside program briefly locking a file could fail a test. I accept that for now, since silently ignoring it would bring back the pile of folders without anyone noticing.

With Dispose in charge, the try/finally in the print test has no job left. If PrintText throws, the restore action is already on the stack, because the helper pushes it before it sets the variable. On the normal path I still clear the variable straight after the job, in the same position as today. Moving that down to the failing call would read nicely, but it would keep the variable pointed at the folder for longer, and a job from elsewhere in the process could then land there and break the check that exactly one file exists.

The existing assertions all stay. The folder prefixes stay too, so the job file is found by the same kind of path, and the failing call still expects a Win32Exception with no spool folder set. The comment explaining the GUID moves to the helper, where the name is now built. The comment about finally becomes false, so it has to say that the variable is cleared after the job and put back by Dispose. The header gains a line on what happens at the end of a test.

The clean-up deserves a test of its own, because if it breaks, nothing else fails; the folders simply return. The test sets the variable to "outer", then creates a second IOTests in a using block, has it make a folder with a file in it and point the variable there. After the block the folder must not exist and the variable must read "outer". Putting a file inside matters, since a non-recursive delete would succeed on an empty folder and hide the mistake. Checking for "outer" matters as well, because a clean-up that merely clears the variable, as the print test does today, gives null and fails.

The only new import is System.Collections.Generic, for the stack. The spool variable's name is now used in several places, so it becomes a constant with the same text. The limits are plain: if the process is killed in mid-test, Dispose never runs and that one folder stays, and folders left by earlier runs are not touched. I would not sweep the temp directory by prefix, since that could delete the folder of another run still in progress.

@@ -2,9 +2,11 @@
  * Tests three file-facing helpers, each test building its own input in a uniquely named temporary
  * folder or in memory. DirectoryScanner is checked for relative names, sizes and lazily computed
  * hashes, ResxParser for reading resx XML and building a resource set from it, and TextPrintHelper
- * for writing print jobs into a spool folder chosen by an environment variable.
+ * for writing print jobs into a spool folder chosen by an environment variable. When a test ends,
+ * its folders are deleted and the variable gets back the value it had before.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -18,14 +20,44 @@
 
 namespace Ultima.Tests
 {
-	public class IOTests
+	public class IOTests : IDisposable
 	{
+		private const string SpoolFolderVariable = "ULTIMA_SPOOL_DIR";
+
+		// One step for each thing the running test changed outside itself. xUnit makes a new
+		// instance for every test, so no test sees the steps of another.
+		private readonly Stack<Action> cleanups = new Stack<Action>();
+
+		// Undoes the newest change first, whether the test passed or failed.
+		public void Dispose()
+		{
+			while (cleanups.Count > 0)
+			{
+				cleanups.Pop()();
+			}
+		}
+
+		private string CreateFolder(string prefix)
+		{
+			// A new GUID in the folder name keeps repeated or parallel runs from seeing each
+			// other's files.
+			var folder = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+			Directory.CreateDirectory(folder);
+			cleanups.Push(() => Directory.Delete(folder, true));
+			return folder;
+		}
+
+		private void UseSpoolFolder(string folder)
+		{
+			var previous = Environment.GetEnvironmentVariable(SpoolFolderVariable);
+			cleanups.Push(() => Environment.SetEnvironmentVariable(SpoolFolderVariable, previous));
+			Environment.SetEnvironmentVariable(SpoolFolderVariable, folder);
+		}
+
 		[Fact]
 		public void DirectoryScannerListsRelativeNamesWithLazyHashes()
 		{
-			// A new GUID in the folder name keeps repeated or parallel runs from seeing each
-			// other's files.
-			var folder = Path.Combine(Path.GetTempPath(), "ultima-scan-" + Guid.NewGuid());
+			var folder = CreateFolder("ultima-scan-");
 			Directory.CreateDirectory(Path.Combine(folder, "sub"));
 			File.WriteAllText(Path.Combine(folder, "a.txt"), "abc");
 			File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "abcd");
@@ -77,19 +109,12 @@
 		[Fact]
 		public void TextIsPrintedThroughTheSpooler()
 		{
-			var folder = Path.Combine(Path.GetTempPath(), "ultima-spool-" + Guid.NewGuid());
-			Directory.CreateDirectory(folder);
-			// The variable sends jobs into the folder; it is cleared in finally so the failing
-			// call below and later tests see no spool folder.
-			Environment.SetEnvironmentVariable("ULTIMA_SPOOL_DIR", folder);
-			try
-			{
-				TextPrintHelper.PrintText("Invoice 7", "Counter printer", Encoding.UTF8, "Total: 5 €\n");
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("ULTIMA_SPOOL_DIR", null);
-			}
+			var folder = CreateFolder("ultima-spool-");
+			// The variable sends jobs into the folder; it is cleared right after the job so the
+			// failing call below sees no spool folder. Dispose puts back the earlier value.
+			UseSpoolFolder(folder);
+			TextPrintHelper.PrintText("Invoice 7", "Counter printer", Encoding.UTF8, "Total: 5 €\n");
+			Environment.SetEnvironmentVariable(SpoolFolderVariable, null);
 
 			var job = Directory.GetFiles(folder).Single();
 			// The job file name begins with the printer name and the document name joined by
@@ -102,5 +127,23 @@
 			// Without a spool folder no printer opens, and that is an error, not a job done.
 			Assert.Throws<Win32Exception>(() => TextPrintHelper.PrintText("Invoice 8", "Counter printer", Encoding.UTF8, "Total\n"));
 		}
+
+		[Fact]
+		public void FoldersAndSpoolVariableAreUndoneAfterATest()
+		{
+			UseSpoolFolder("outer");
+			string folder;
+			using (var test = new IOTests())
+			{
+				folder = test.CreateFolder("ultima-cleanup-");
+				// A folder that is not empty needs a recursive delete.
+				File.WriteAllText(Path.Combine(folder, "left.txt"), "abc");
+				test.UseSpoolFolder(folder);
+			}
+
+			Assert.False(Directory.Exists(folder));
+			// The earlier value comes back; the variable is not merely cleared.
+			Assert.Equal("outer", Environment.GetEnvironmentVariable(SpoolFolderVariable));
+		}
 	}
 }
